When the update window is opened, finding or creating it is tangled with deciding whether it is shown as a dialog, and both hang on one flag that is only ever read negated. Make this branch easier to follow, with the window behaving exactly as now.

The update branch does two jobs at once. It takes InstallUpdateWindow.Current, creating and registering a window when there is none, and it decides whether to show that window as a dialog owned by the main window. Both jobs depend on isUpdateWinExists, which has to be captured before creation because winUpdate is never null afterwards. The flag is negated in both conditions, so the reader has to unpick "not exists and main window opened" to see the actual rule: only a freshly created window goes modal, and only over an open main window.

I want that rule stated once, under a name that says what it means, and the find-or-create step moved out of the way into a small private method. Another option is to put the dialog choice inside the creation block, but then the non-modal Show would be needed both there and for an existing window, which trades one awkwardness for duplication. Returning a "was created" value from the new method would only bring the old flag back in another form.

The order matters. The dialog decision has to be taken before the window is obtained, because obtaining it fills InstallUpdateWindow.Current and the null test would then always fail. That is why showAsDialog comes first, with a short comment giving the rule. The method still assigns Current before anything is shown, so a second request arriving while the dialog is up should probably still find the registered window.

Take Current null with isMainWinOpened true: today isUpdateWinExists is false and the condition is true, so the owner is set and ShowDialog runs; with the new lines showAsDialog is true and the same happens. With Current already set and the main window open, the present condition is false, and showAsDialog is false too, while the existing window is reused. A test should pin those two cases, plus Current null with no main window, where a window is created and registered but not shown as a dialog.

@@ -70,15 +70,11 @@
 
                 if (needUpdate)
                 {
-                    var winUpdate = InstallUpdateWindow.Current;
-                    bool isUpdateWinExists = winUpdate != null;
-                    if (!isUpdateWinExists)
-                    {
-                        winUpdate = new InstallUpdateWindow();
-                        InstallUpdateWindow.Current = winUpdate;
-                    }
+                    // модально показываем только новое окно и только поверх открытого главного
+                    bool showAsDialog = InstallUpdateWindow.Current == null && isMainWinOpened;
+                    var winUpdate = GetOrCreateUpdateWindow();
 
-                    if (!isUpdateWinExists && isMainWinOpened)
+                    if (showAsDialog)
                     {
                         winUpdate.Owner = mainWin;
                         winUpdate.ShowDialog();
@@ -126,5 +122,17 @@
                 mainWin.Activate();
             }));
         }
+
+        private static InstallUpdateWindow GetOrCreateUpdateWindow()
+        {
+            var winUpdate = InstallUpdateWindow.Current;
+            if (winUpdate == null)
+            {
+                winUpdate = new InstallUpdateWindow();
+                InstallUpdateWindow.Current = winUpdate;
+            }
+
+            return winUpdate;
+        }
     }
 }
